Element searches by type leave no diagnostic trail. A match that is not a FrameworkElement silently puts a null in the result, and an empty or short list gives no hint of where the search ran. Both should be visible in trace output, with results unchanged.

EnumChildren tests the runtime type and then adds myElement as FrameworkElement. When the match is some other DependencyObject, the cast yields null and that null goes into the list without a sign. Whoever consumes the list probably finds out later, through a NullReferenceException far from the search. EnumElements has a related blind spot: it searches from me and, only if that is a Window, also from its owned windows, yet the returned list does not say which root was used or whether any owned window was covered.

I want a warning where the null arises, because only there are both the element's actual type and the requested type at hand. Dropping the null or throwing would be tidier in some ways, but it changes what callers receive, so the null stays and is merely announced. For the search as a whole, one informational message at the end of EnumElements is enough; a message for every visited node would bury the useful part. I use Trace rather than Debug so the messages can also reach listeners in release builds that define TRACE, and I write the namespace out in full, as the method already does for System.Collections.IEnumerable.

Take a search for Run that meets one Run. Run derives from FrameworkContentElement, so today the list gains a null and nothing else happens. Afterwards it gains the same null, preceded by a warning naming System.Windows.Documents.Run as both the element and the requested type. Take a search for Button in a Window holding two buttons, with one owned window holding a third: the list has 3 entries before and after, and the new message reports the root type, 1 owned window and 3 entries. If the root is not a Window, the owned count reads 0, and the root type explains why.

Null needs no extra handling. IsInstanceOfType is false for null, so the warning always has an element to describe, and a null me already fails in LogicalTreeHelper.GetChildren before the summary is reached. The summary counts null entries too, since it reports the list size. A test should attach a trace listener and pin down the warning together with the retained null, no warning for an ordinary FrameworkElement match, and one summary per EnumElements call with the right counts.

@@ -17,8 +17,15 @@
 			if(type.IsInstanceOfType(myElement))
 			{
 				// Matching is by runtime type, so subclasses of type are included. A match that is
-				// not a FrameworkElement is added as null.
-				lstElement.Add(myElement as FrameworkElement);
+				// not a FrameworkElement is added as null, and a trace warning is written.
+				FrameworkElement element = myElement as FrameworkElement;
+				if (element == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"WPFTreeHelper: {0} matches {1} but is not a FrameworkElement, null is added to the result.",
+						myElement.GetType().FullName, type.FullName);
+				}
+				lstElement.Add(element);
 			}
 
 			System.Collections.IEnumerable children = LogicalTreeHelper.GetChildren(myElement);
@@ -57,14 +64,21 @@
 			EnumChildren(lstElement, type, me);
 
 			Window window = me as Window;
+			int ownedCount = 0;
 			if (window != null)
 			{
 				WindowCollection wins = window.OwnedWindows;
+				ownedCount = wins.Count;
 				foreach (Window win in wins)
 				{
 					EnumChildren(lstElement, type, win);
 				}
 			}
+
+			// The root type and window count show where a search that found too little has looked.
+			System.Diagnostics.Trace.TraceInformation(
+				"WPFTreeHelper: search for {0} from root {1} and {2} owned window(s) collected {3} entries.",
+				type.FullName, me.GetType().FullName, ownedCount, lstElement.Count);
 			return lstElement;
 		}
 
